The pads-and-devices test only checks that each device's pause button pauses its own player. It never checks that the button leaves the other players alone. A mapping where one button pauses everybody would still pass, even though the test's comment says the devices are told apart by their pause buttons. Also, if a check fails while a key is held, that key stays down for every test that runs afterwards. The test should prove each pause reaches one player only and always release the key.

PadsOpenTheSlotsAndGiveTheDevices ends with a loop over the players. For each player it sets that player's pause key with Input.SetKey(pauses[player - 1], true), asserts IBInput.Instance().GetPause(player) is true, and then sets the key false again. That covers only one direction. Nothing asks what the other players see while the key is down. Suppose "joystick 1 button 7" paused players 1, 2 and 3 alike. In the three-player case each player would still read true for its own key, and the test would pass. The comment above the theory claims the devices are told apart by their pause buttons, and the current assertions do not show that.

The second weakness sits in the same lines. Assert.True throws when it fails, so the Input.SetKey(..., false) after it never runs. The key then stays held in the input state and can leak into whichever test runs next. The first failure would then set off failures elsewhere that have nothing to do with the cause.

I want one check per pressed key that covers every open player: the player who owns the key must read true and every other player must read false. Assert.Equal(other == player, GetPause(other)) does that in a single line. I put it in a small static helper that presses the key, runs the inner loop inside try, and releases the key in finally. That keeps the test body a one-line loop, and the release happens on every path. I could have written the try/finally inline, but that would nest two loops and a try inside the theory and hide what it is checking. A helper named for what it asserts reads better, and the three data rows already share it.

I also assert pauses.Length equals players before the loop. The data rows pass their pause keys through params. If a row had fewer keys than players, the loop would throw IndexOutOfRangeException, which looks like a product fault. If it had more, the extra keys would silently go unchecked. Failing early with a clear equality message makes a mistake in the data obvious. All three rows today have exactly players entries, so they still pass that check.

Take the row (2, 3, "escape", "joystick 1 button 7", "joystick 2 button 7"). Today, pressing "joystick 1 button 7" checks only GetPause(2). With the new lines it checks GetPause(1) false, GetPause(2) true and GetPause(3) false. The keyboard's "escape" is likewise checked to pause player 1 and not players 2 or 3. For the row (0, 1, "escape") the inner loop has only other = 1, so the check is the same as before and the key is still released. The middle row checks two players crosswise.

Apart from the comment, only the lines after the player-count assertion change. The player-count assertion and the slot checks before it stay as they are. The comment above the theory is reworded so it says what is now asserted: each pause button reaches its own player and no other. No product code changes. If the input mapping really does send one pause to several players, this test will now say so. That is the point of the change, not a loosening of any check.

@@ -33,7 +33,7 @@
     }
 
     // Each pad opens one more slot, and moving right never lands on a closed one; the last slot open plays with the keyboard for player 1 while pads are fewer
-    // than players. The devices are told apart by their pause buttons.
+    // than players. The devices are told apart by their pause buttons: each one pauses its own player and no other.
     [Theory]
     [InlineData(0, 1, "escape")]
     [InlineData(1, 2, "escape", "joystick 1 button 7")]
@@ -46,11 +46,24 @@
             Assert.Equal(slot <= players, GameObject.Find(Panel + "/playerNum" + slot).GetComponent<UIButton>().isEnabled);
         HostRun.Type(string.Concat(Enumerable.Repeat("press right;wait 5;", Math.Max(players - 1, 1))) + "press space;wait 80");
         Assert.Equal(players, MainScript.Instance().numeroJugadores);
+        Assert.Equal(players, pauses.Length);
         for (int player = 1; player <= players; player++)
+            PausesOnly(player, players, pauses[player - 1]);
+    }
+
+    // Holds one device's pause key and checks that only its own player sees the pause; the key is let go even when a check
+    // fails, so a held key never reaches the tests that follow.
+    static void PausesOnly(int player, int players, string key)
+    {
+        Input.SetKey(key, true);
+        try
         {
-            Input.SetKey(pauses[player - 1], true);
-            Assert.True(IBInput.Instance().GetPause(player));
-            Input.SetKey(pauses[player - 1], false);
+            for (int other = 1; other <= players; other++)
+                Assert.Equal(other == player, IBInput.Instance().GetPause(other));
+        }
+        finally
+        {
+            Input.SetKey(key, false);
         }
     }
 }
